The login screen's label texts are harder to maintain than they need to be. Each localized label spells out the full localization lookup with the same table name. The welcome greeting is assembled separately for the stored nickname and for the SDK nickname, so a change to one can easily miss the other. The server status colour goes through a long branch with a redundant starting value. Please tidy this up so each of these rules is stated once. Every label must show exactly the same text and colour as today, and existing callers must keep working unchanged.

The localized labels on this screen all get their text the same way: ask `GameApp.GetLocalization()` for a text in the "UILocal" table under some key, perhaps replace a placeholder, and hand the result to `SetLabelContent`. The code spells out that whole chain each time, for the switch-account and register labels, the server status, the server line template, its fallback message and the greeting. The only thing that differs is the key, and it sits at the far end of a long expression. I want the key to be what a reader sees first.

The greeting is the more serious repetition. `SetWelcomeInfo` builds it from key 10050 by replacing `param1` with `GameApp.Instance().NickName`, and `SetSDKNickName` does exactly the same with its `name` argument. That is one rule written twice: which label, which key, which placeholder. If the template ever gets another placeholder or a different key, someone has to remember both places, and the screen would greet people differently depending on which path ran last.

The colour selection is awkward in a smaller way. `fontColor` starts as green, and then an if/else chain covers every possible value and assigns it again, including green for 50073. The starting value is never what gets used, yet it suggests that green is the default, while the final else makes grey the real default. A single expression that picks green for 50073, red for 50074 and grey for anything else says the same thing without the misleading start.

So I add two small private helpers next to `SetLabelContent`: `GetUIText`, which takes a key and does the "UILocal" lookup, and `SetWelcomeNickName`, which puts a nickname into the greeting and writes it to `lblWelcomeMsg`. I considered folding the lookup into `SetLabelContent` itself, so that it would take a key. That does not fit, because the server line is composed from several replacements and the greeting from one, so the method has to keep accepting finished text. A lookup that returns a string serves both the plain labels and the composed ones.

I also considered having `SetWelcomeInfo` call `SetSDKNickName`, since that method already does the replacement. It also writes to `Debug.Log` and `NGUIDebug.Log`, though, so the stored nickname would start producing messages that claim it came from the SDK. A separate helper keeps each path's logging where it is. The emptiness check likewise stays in `SetWelcomeInfo`: an empty stored nickname leaves the greeting alone, while `SetSDKNickName` has no such check and still writes whatever it is given. Moving the check into the shared helper would change that second case.

Taking concrete values, an `iStatus` of 50073 currently sets green twice and ends up green; under the new expression it is green straight away. With 50074 the present chain goes from green to red, and the new one gives red. With 50075 the present else gives grey, and the new one falls through to grey as well. For the greeting, suppose the template under 10050 were "Welcome param1" and the name "Ann": both paths give "Welcome Ann" today, and both still do through `SetWelcomeNickName`.

Nothing changes for callers. `SetWelcomeInfo` is called after server selection and from the login protocol handling with `LoginWnd.Instance.selectedServer`, and its signature stays as it is, as does that of `SetSDKNickName`. The new helpers are private. Keys are passed as strings exactly as before, including `iStatus.ToString()`, so the same string lookup is used, and the text is still fetched each time a label is set, which should matter if the language can change while the game runs.

A test should pin down the three colour outcomes together with one status key outside 50073 and 50074, the fallback text from key 10312, and the greeting from both paths for the same name. It should also check that an empty stored nickname leaves the welcome label untouched, and that the switch-account label still picks 10046 for a guest and 10048 otherwise.

@@ -42,8 +42,8 @@
         AddEventListener();
         AttachUICamera();
 
-        SetLabelContent(lblSwitchAccountInfo, GameApp.GetLocalization().GetText("UILocal", "10046"));
-	    SetLabelContent(lblRegisterLabel, GameApp.GetLocalization().GetText("UILocal", "10045"));
+        SetLabelContent(lblSwitchAccountInfo, GetUIText("10046"));
+	    SetLabelContent(lblRegisterLabel, GetUIText("10045"));
 
         // Hides the register button and moves the switch-account button to y = -255, keeping its x
         // and z.
@@ -153,30 +153,20 @@
                 iStatus = 50075;
             }
         
-            string curServerStatus = GameApp.GetLocalization().GetText("UILocal", iStatus.ToString());
-            string fontColor = FontMgr.FontColor_Green;
-            if (50073 == iStatus)
-            {
-                fontColor = FontMgr.FontColor_Green;
-            }
-            else if(50074 == iStatus)
-            {
-                fontColor = FontMgr.FontColor_Red;
-            }
-            else
-            {
-                fontColor = FontMgr.FontColor_Grey;
-            }
+            string curServerStatus = GetUIText(iStatus.ToString());
+            string fontColor = 50073 == iStatus ? FontMgr.FontColor_Green
+                : 50074 == iStatus ? FontMgr.FontColor_Red
+                : FontMgr.FontColor_Grey;
         
             // The template's param2, param3 and param4 placeholders receive the server name, color
             // and status text. An unknown server id falls back to a separate message.
-            msg = GameApp.GetLocalization().GetText("UILocal", "10049").
+            msg = GetUIText("10049").
                 Replace("param2", dbServerData.ServerName).
                 Replace("param3", fontColor).
                 Replace("param4", curServerStatus);
 
 		} else
-			msg = GameApp.GetLocalization ().GetText ("UILocal", "10312");
+			msg = GetUIText("10312");
         
         SetLabelContent(lblCurrentServerInfo, msg);
         
@@ -184,10 +174,10 @@
         if (!string.IsNullOrEmpty(GameApp.Instance().NickName))
 		{
             Debuger.Log("Set The Welcome NickName"+GameApp.Instance().NickName);
-            SetLabelContent(lblWelcomeMsg,GameApp.GetLocalization().GetText("UILocal", "10050").Replace("param1", GameApp.Instance().NickName));
-        }
-
-        SetLabelContent(lblSwitchAccountInfo, GameApp.GetLocalization().GetText("UILocal", isGuest ? "10046" : "10048"));
+            SetWelcomeNickName(GameApp.Instance().NickName);
+        }
+
+        SetLabelContent(lblSwitchAccountInfo, GetUIText(isGuest ? "10046" : "10048"));
     }
 
     public void SetSDKNickName(string name)
@@ -195,7 +185,7 @@
         Debug.Log("SetSDKNickName"+name);
         NGUIDebug.Log("SetSDKNickName"+name);
         
-        SetLabelContent(lblWelcomeMsg, GameApp.GetLocalization().GetText("UILocal", "10050").Replace("param1", name));
+        SetWelcomeNickName(name);
     }
 
     public void ReadyFadeInAnim(){
@@ -425,6 +415,19 @@
         }
     }
 
+    string GetUIText(string key)
+    {
+        // Every localized label on this screen takes its text from the UILocal table.
+        return GameApp.GetLocalization().GetText("UILocal", key);
+    }
+
+    void SetWelcomeNickName(string nickName)
+    {
+        // The greeting template's param1 placeholder receives the nickname. Callers decide
+        // whether an empty name should be shown.
+        SetLabelContent(lblWelcomeMsg, GetUIText("10050").Replace("param1", nickName));
+    }
+
     void SetLabelContent(UILabel label, string content)
     {   
         // A null label is ignored, so unassigned Inspector fields do not throw here.
